One incomplete record currently costs the caller the whole list. If any user lacks a country, state or city id, or a birth date, reading users returns a lone error entry instead of the users; a branch or customer row without an id does the same to those lists. Users with such gaps should still be listed, with 0 for the id and an empty birth date. Branch and customer rows that have no id should simply be left out. Values that are present but unreadable must still report an error, and each failed read should return its own error entry.

The three list reads, GetUserData, GetBranch and GetCustomer, all work the same way: run a routine, project every row into a UserModel, and on any exception with a non-empty Message return a list holding one entry with ErrorMsg set. The projection is all or nothing, because lstUser is only assigned once ToList has gone through every row. One row that cannot be converted therefore throws away every row that could.

In GetUserData the fragile columns are the ones that are not plain text. CountryId, StateId and CityId go through ToString and then Convert.ToInt32, and BirthDate goes through Convert.ToDateTime. Text columns survive a database null because DBNull turns into an empty string, but that same empty string is exactly what Convert.ToInt32 refuses, with a FormatException. For BirthDate the DBNull goes straight into Convert.ToDateTime, which throws an InvalidCastException.

Take three users where the second has a null CountryId. Today the first row converts, the second throws, and the caller receives a list of one entry that carries only an error message. With the new conversion the caller receives all three users, and the second has CountryId 0. If the second user instead lacks a birth date, the result today is again a single error entry, and afterwards it is three users with an empty BirthDate on the second. A stored 5 March 1990 comes out as "1990-03-05" both before and after.

I choose 0 and the empty string because they fit what the model already takes there: the ids are assigned from an int and the date from formatted text. Leaving such a user out would be the wrong cure, since an incomplete user is probably the very one somebody wants to open and complete. Whether a front end shows 0 as no selection, and what happens if that 0 is then saved back, still has to be checked.

Missing has to mean only missing. I treat a database null and an empty string alike, because both read as empty text and both fail today. Anything else still goes through the same Convert calls, so a CountryId of "abc" or a BirthDate of "soon" still throws and still ends in the error entry. Using int.TryParse and DateTime.TryParse everywhere would be shorter, but it would quietly turn damaged data into 0 or a blank date, and that hides a problem the present code does report.

GetBranch and GetCustomer have the same weakness in a smaller form. Each converts its id column with Convert.ToInt32 on the raw value, so a single null BranchId or CustPkId replaces the whole list with an error entry. The name column is harmless, since a null name already becomes an empty string.

For these two lists a 0 would be a poor answer. The entries are id and name pairs, presumably offered for selection, and an entry whose id is invented could be picked and stored. A row without an id cannot be referred to at all, so I leave it out. With rows 1 North, null South and 3 East, today's result is one error entry, and the new result is North and East with ids 1 and 3, in that order.

The two methods are copies of each other apart from the column names: same routine, same table name, same flag parameter, same catch. Putting the missing-id rule into both copies would mean keeping two versions of it in step. I would rather have both public methods hand their column names to one private method that runs the query, filters, projects and handles the failure. Their signatures stay as they are, so the controller's GetBranch("branch") and GetCustomer("customer") keep compiling and still pass their flags through unchanged.

A wrong flag must keep behaving as it does now. If the routine returns rows without the expected columns, the lookup by column name throws and the catch supplies an error entry. In the shared method the filter reads the id column first, so the exception comes from there rather than from the projection, but it is inside the same try block and the caller gets the same kind of result. An empty table gives an empty list, as before, and the row count check is no longer needed because filtering and projecting no rows yields an empty list anyway.

The error entry itself has a flaw of its own. All three catch blocks write into the single Objuser field and add that very object to the returned list. If GetBranch fails and then GetCustomer fails on the same UserMasterBAL, both lists hold the same UserModel, and the second failure rewrites the ErrorMsg the first list is showing. A caller that changes the entry in one list also changes the other. Since I am rewriting these failure paths, it makes sense to create the entry where the failure is handled and drop the field, which has no access modifier and so is private to the class.

That step moves into one small method taking the list and the exception. It keeps the present condition: an exception whose Message is empty adds nothing, and the caller gets an empty list. The text still comes from CommanCls.ErrorFun, called while the exception is being handled, just as now. For a single failing call, the only case where the old sharing did no harm, the caller sees the same thing as today.

I considered catching exceptions per row and skipping the rows that fail. That would keep lists alive in more situations, but it would make users vanish from the screen without any sign, and it could not tell a null from a corrupt value or from a column that is absent altogether. Naming the precise gaps to accept is narrower and easier to explain. I also leave the routines and their parameters alone, because the difficulty is in how the rows are read, not in what is asked of the database.

The comments need attention along with the code. The note in front of the projection says location ids must be numeric and BirthDate must be a date, which stops being the full truth. The remark in the catch describes the shared Objuser, and the summaries of GetBranch and GetCustomer describe the repeated pattern. Each has to state the new rule, and the opening description of the class is the right place to say briefly how the list reads treat gaps.

Tests should pin the line between missing and unreadable. For users I would check a null and an empty value in each location id, a null birth date, an ordinary date, and a non-numeric id that still yields one error entry. For branches and customers I would check that a row without an id disappears while its neighbours keep their order, that a null name stays an empty string, and that missing columns still produce an error. One more case should make two reads fail on the same object and confirm that the two error entries are different instances.

@@ -6,7 +6,9 @@
  * first passes through clsEncr.Encrypt, and registration also encrypts names, birth date, email
  * and phone numbers. Error handling differs by method: GetUserData, SaveUserMasterDetails,
  * GetBranch and GetCustomer catch exceptions and return an ErrorMsg from CommanCls.ErrorFun, while
- * the others let errors reach the caller.
+ * the others let errors reach the caller. In the list reads a missing value does not count as an
+ * error: GetUserData fills in 0 or an empty string, and GetBranch and GetCustomer leave out rows
+ * that have no id.
  */
 using LMSBankApi.DAL;
 using LMSBankApi.Models;
@@ -24,14 +26,9 @@
     {
         SqlCommand cmd;
         /// <summary>
-        /// A single instance reused as the error entry by GetUserData, GetBranch and GetCustomer.
-        /// Failing calls on the same object all add this very same UserModel and overwrite its
-        /// ErrorMsg.
-        /// </summary>
-        UserModel Objuser = new UserModel();
-        /// <summary>
         /// Reads users for the given id. A null flag falls back to "Get", and the flag and id are
-        /// passed as they are to GetUserMaster.
+        /// passed as they are to GetUserMaster. A user without a location id or birth date is
+        /// still listed, with 0 for the id and an empty string for the date.
         /// </summary>
         public List<UserModel> GetUserData(int id,string flag)
         {
@@ -51,9 +48,9 @@
                 if (dtbl.Rows.Count > 0)
                 {
                     // Every column is copied as text except the location ids, which must be
-                    // numeric, and BirthDate, which must be a date. BirthDate is reformatted, so a
-                    // stored 5 March 1990 becomes "1990-03-05". Password fields are blanked rather
-                    // than read back.
+                    // numeric or missing, and BirthDate, which must be a date or missing.
+                    // BirthDate is reformatted, so a stored 5 March 1990 becomes "1990-03-05".
+                    // Password fields are blanked rather than read back.
                     lstUser = dtbl.Rows.Cast<DataRow>().Select(dr => new UserModel
                     {
                         UserId = dr["UserId"].ToString(),
@@ -65,9 +62,9 @@
                         Gender = dr["Gender"].ToString(),
                         EmailId = dr["Email"].ToString(),
                         MobileNumber = dr["MobileNumber"].ToString(),
-                        CountryId = Convert.ToInt32(dr["CountryId"].ToString()),
-                        StateId = Convert.ToInt32(dr["StateId"].ToString()),
-                        CityId = Convert.ToInt32(dr["CityId"].ToString()),
+                        CountryId = ReadLocationId(dr["CountryId"]),
+                        StateId = ReadLocationId(dr["StateId"]),
+                        CityId = ReadLocationId(dr["CityId"]),
                         State = Convert.ToString(dr["StateName"]),
                         City = Convert.ToString(dr["CityName"]),
                         IsActive = dr["IsActive"].ToString(),
@@ -75,7 +72,7 @@
                         Address = dr["Address"].ToString(),
                         AltAddress = dr["AlternateAddress"].ToString(),
                         limit = dr["limit"].ToString(),
-                        BirthDate = Convert.ToDateTime(dr["BirthDate"]).ToString("yyyy-MM-dd"),
+                        BirthDate = ReadBirthDate(dr["BirthDate"]),
                         Pincode = dr["Pincode"].ToString(),
                         UserType = dr["UserType"].ToString(),
                         BankCorpUser = dr["BankCorpUser"].ToString(),
@@ -90,15 +87,9 @@
             catch (Exception ex)
             {
                 // lstUser is replaced only after the whole projection succeeds. A failure in the
-                // query or in any row therefore returns a list holding just the shared Objuser
-                // with its ErrorMsg set, and an exception with an empty Message returns an empty
-                // list.
-                if (ex.Message != "")
-                {
-                    CommanCls objcomm = new CommanCls();
-                    Objuser.ErrorMsg = objcomm.ErrorFun();
-                    lstUser.Add(Objuser);
-                }
+                // query, or a value that is present but unreadable, therefore returns a list
+                // holding just one error entry.
+                AddErrorEntry(lstUser, ex);
                 return lstUser;
             }
         }
@@ -275,11 +266,26 @@
             }
         }
         /// <summary>
-        /// GetBranch and GetCustomer call the same routine and differ only in which columns they
-        /// read. The flag must make UDPGetCustomerandBranch return BranchId and BranchName here;
-        /// otherwise the column lookup throws and the catch returns the shared error entry.
+        /// Lists branches. The flag must make UDPGetCustomerandBranch return BranchId and
+        /// BranchName; otherwise the column lookup throws and an error entry is returned.
         /// </summary>
         public List<UserModel> GetBranch(string flag)
+        {
+            return GetCorporateList(flag, "BranchId", "BranchName");
+        }
+        /// <summary>
+        /// Lists customers in the same shape as GetBranch, read from CustPkId and CustomerName.
+        /// </summary>
+        public List<UserModel> GetCustomer(string flag)
+        {
+            return GetCorporateList(flag, "CustPkId", "CustomerName");
+        }
+        /// <summary>
+        /// Runs UDPGetCustomerandBranch and maps the two named columns into the
+        /// BankCorporateId/BankCorporateName pair. A row without an id cannot be referred to, so
+        /// it is left out.
+        /// </summary>
+        private List<UserModel> GetCorporateList(string flag, string idColumn, string nameColumn)
         {
             List<UserModel> lstUser = new List<UserModel>();
             try
@@ -287,63 +293,49 @@
                 cmd = new SqlCommand();
                 cmd.Parameters.AddWithValue("@vFlag", flag);
                 DataTable dtbl = clsDatabase.GetDataTable("UDPGetCustomerandBranch", cmd, "barnchandCustomer");
-                if (dtbl.Rows.Count > 0)
-                {
-                    lstUser = dtbl.Rows.Cast<DataRow>().Select(dr => new UserModel()
-                    {
-                        BankCorporateId = Convert.ToInt32(dr["BranchId"]),
-                        BankCorporateName = dr["BranchName"].ToString()
-
-                    }).ToList();
-
-                }
+                lstUser = dtbl.Rows.Cast<DataRow>().Where(dr => !IsMissing(dr[idColumn])).Select(dr => new UserModel()
+                {
+                    BankCorporateId = Convert.ToInt32(dr[idColumn]),
+                    BankCorporateName = dr[nameColumn].ToString()
+                }).ToList();
                 return lstUser;
             }
             catch (Exception ex)
             {
-                if (ex.Message != "")
-                {
-                    CommanCls objcomm = new CommanCls();
-                    Objuser.ErrorMsg = objcomm.ErrorFun();
-                    lstUser.Add(Objuser);
-                }
+                AddErrorEntry(lstUser, ex);
                 return lstUser;
             }
         }
         /// <summary>
-        /// Same pattern as GetBranch, but maps CustPkId and CustomerName into the
-        /// BankCorporateId/BankCorporateName pair, so both methods return the same shape.
-        /// </summary>
-        public List<UserModel> GetCustomer(string flag)
-        {
-            List<UserModel> lstUser = new List<UserModel>();
-            try
-            {
-                cmd = new SqlCommand();
-                cmd.Parameters.AddWithValue("@vFlag", flag);
-                DataTable dtbl = clsDatabase.GetDataTable("UDPGetCustomerandBranch", cmd, "barnchandCustomer");
-                if (dtbl.Rows.Count > 0)
-                {
-                    lstUser = dtbl.Rows.Cast<DataRow>().Select(dr => new UserModel()
-                    {
-                       BankCorporateId = Convert.ToInt32(dr["CustPkId"]),
-                        BankCorporateName = dr["CustomerName"].ToString()
-
-                    }).ToList();
-
-                }
-                return lstUser;
-            }
-            catch (Exception ex)
-            {
-                if (ex.Message != "")
-                {
-                    CommanCls objcomm = new CommanCls();
-                    Objuser.ErrorMsg = objcomm.ErrorFun();
-                    lstUser.Add(Objuser);
-                }
-                return lstUser;
-            }
+        /// Adds a new UserModel carrying the ErrorFun text, so failed calls never share an entry.
+        /// An exception with an empty Message adds nothing.
+        /// </summary>
+        private static void AddErrorEntry(List<UserModel> lstUser, Exception ex)
+        {
+            if (ex.Message != "")
+            {
+                CommanCls objcomm = new CommanCls();
+                UserModel errUser = new UserModel();
+                errUser.ErrorMsg = objcomm.ErrorFun();
+                lstUser.Add(errUser);
+            }
+        }
+        /// <summary>
+        /// True for a database null and for an empty string, which both read as empty text.
+        /// </summary>
+        private static bool IsMissing(object value)
+        {
+            return Convert.ToString(value) == "";
+        }
+        // A missing id becomes 0; any other non-numeric text still throws.
+        private static int ReadLocationId(object value)
+        {
+            return IsMissing(value) ? 0 : Convert.ToInt32(value.ToString());
+        }
+        // A missing date becomes an empty string; any other unreadable value still throws.
+        private static string ReadBirthDate(object value)
+        {
+            return IsMissing(value) ? "" : Convert.ToDateTime(value).ToString("yyyy-MM-dd");
         }
         public string fnUploadUser(string uploadUser, int UserId)
         {
